The typed JSON readers only work on tables looked up by key. An array that comes out of the same parsed data has no equivalent, so a caller who wants its third item as a number, flag, text, nested array or nested table must check the bounds, index and convert by hand, and a forgotten check throws. We want array items readable by position with the same types, caller-chosen defaults and optional warnings as table entries. A null array or a position outside it should give the default. Existing reads by key must behave exactly as they do now.

Every typed reader here takes a Hashtable and a string key, passes them to Extract, and converts whatever comes back. The header comment states the contract: null for a null table or an absent key, then conversion with the invariant culture, then the caller's default on null or a failed conversion. That is a good contract, but it stops at tables. ExtractArrayList hands out an ArrayList, and from there the caller is back to raw objects.

The need is real in the program. CarProfileHelper reads a rating from a list by testing that the count is at least rarity and that rarity is above zero, then calling JsonUtil.ToFloat on the item at rarity - 1, with 0f as the alternative. It does that twice, for two lists. That test is just the missing-key rule of Extract, written out by hand for a position. Any other place that picks an item out of a parsed array has to repeat it, and forgetting half of it turns a short array into an ArgumentOutOfRangeException instead of a default.

The natural shape is an overload of each Extract* method that takes an ArrayList and an int index, with the same trailing defaultValue and warn parameters and the same default values for them. A caller who knows ExtractFloat on a table then already knows it on a list. I prefer this to a single bounds-checked item getter that returns object, because that would still leave the caller to pick a converter and pass the default along, which is the part these readers exist to hide. Readers that return a whole typed collection are another option, but the rating code wants one item with its own fallback, and a bad item in the middle of a converted collection raises questions nobody needs answered yet.

Underneath, a second Extract takes the list and the index. It returns null when the list is null, when the index is below zero, or when the index is at or past Count, and otherwise returns the item. The missing case warns with "missing index" and the number, parallel to the "missing key" text for tables. Keeping the lookup separate from the conversion means each list reader is one line that feeds the same converter as its table twin, so the two cannot drift apart.

ExtractInt and ExtractFloat already delegate to ToInt and ToFloat, so their list versions need nothing more. ExtractString and ExtractBool are different: each does its lookup first and then converts inside its own body. Copying those bodies would give two sets of conversion rules to maintain. I split the conversion off instead, into ToText and ToBool, and let both the keyed and the positional reader call them. The body after the lookup stays as it is; only the place the value comes from changes. ToBool needs warn as well as the default, since the existing reader has both at hand while it converts. Both helpers are private, because the need is for reading items, not for more public converters.

Take a list holding 1.5 and 2.5. Today there is no reader that accepts it, so the caller writes list[1] and passes it to ToFloat, getting 2.5, and an unguarded list[2] throws. With the new overload, ExtractFloat(list, 1) gives 2.5, and ExtractFloat(list, 2) finds that 2 is not below a Count of 2, gets null from Extract and returns 0f. ExtractFloat(list, -1, 1f) gives 1f for the same reason, which covers a rarity of zero once one is subtracted from it.

For the keyed path, take a table where "name" holds the number 5. ExtractString returns "5" now, because any non-null value becomes text. Afterwards the same object goes through ToText and meets the same return expression, so the answer is still "5". An absent key still yields null from Extract and therefore the caller's default.

Overload resolution deserves a check, since many callers use the static form with optional arguments. The second parameter separates the two families: a string never converts to int, nor an int to string, so a call such as ExtractInt(ht, "boost", 0, true) can only bind to the table version. That holds even if someone passes a bare null as the first argument. The existing signatures keep their parameter names, so named arguments are safe too.

Two details carry over from the table readers on purpose. An item that is present but null gives the default without a missing warning, because it is there; a table key that holds null already behaves that way. An item of the wrong type, such as a string where ExtractHashtable expects a table, gives the default silently, matching the comment on ExtractArrayList. Warning there only for lists would make the two forms disagree.

I leave the callers alone. Moving the rating code over would keep its numbers, but it passes warn as true to ToFloat, and with the positional reader an out-of-range rarity would then log a warning that its own guard currently avoids. Whoever switches it should decide whether that warning is welcome. The header comment does have to change, since it speaks only of hashtables and absent keys.

Tests should pin the boundaries first: index 0, the last index, Count, -1, an empty list and a null list, each with a default that differs from the type's own zero so a wrong path shows. Then each reader should get the same value once under a key and once at a position, and the results should match; text from a number, a real bool, a null and a wrong-typed nested item are the useful values. Finally, a missing position with warn false should log nothing, and with warn true it should log one message naming the index.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that read typed values from parsed JSON hashtables. Each Extract* call goes
- * through Extract, which gives null for a null table or an absent key. The typed readers then
- * convert with the invariant culture and fall back to the caller's default on null or a failed
- * conversion. Warnings are logged only when warn is true.
+ * Extension helpers that read typed values from parsed JSON: from hashtables by key and from array
+ * lists by position. Each Extract* call goes through Extract, which gives null for a null container,
+ * an absent key or a position outside the list. The typed readers then convert with the invariant
+ * culture and fall back to the caller's default on null or a failed conversion. Warnings are logged
+ * only when warn is true.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,16 @@
 {
 	public static string ExtractString(this Hashtable data, string key, string defaultValue = null, bool warn = false)
 	{
-		object value = Extract(data, key, warn);
+		return ToText(Extract(data, key, warn), defaultValue);
+	}
+
+	public static string ExtractString(this ArrayList list, int index, string defaultValue = null, bool warn = false)
+	{
+		return ToText(Extract(list, index, warn), defaultValue);
+	}
+
+	private static string ToText(object value, string defaultValue)
+	{
 		// Any non-null value is turned into text, so a number 5 yields "5" rather than the
 		// default.
 		return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : defaultValue;
@@ -27,14 +37,33 @@
 		return ToInt(Extract(data, key, warn), defaultValue, warn);
 	}
 
+	public static int ExtractInt(this ArrayList list, int index, int defaultValue = 0, bool warn = false)
+	{
+		return ToInt(Extract(list, index, warn), defaultValue, warn);
+	}
+
 	public static float ExtractFloat(this Hashtable data, string key, float defaultValue = 0f, bool warn = false)
 	{
 		return ToFloat(Extract(data, key, warn), defaultValue, warn);
 	}
 
+	public static float ExtractFloat(this ArrayList list, int index, float defaultValue = 0f, bool warn = false)
+	{
+		return ToFloat(Extract(list, index, warn), defaultValue, warn);
+	}
+
 	public static bool ExtractBool(this Hashtable data, string key, bool defaultValue = false, bool warn = false)
 	{
-		object value = Extract(data, key, warn);
+		return ToBool(Extract(data, key, warn), defaultValue, warn);
+	}
+
+	public static bool ExtractBool(this ArrayList list, int index, bool defaultValue = false, bool warn = false)
+	{
+		return ToBool(Extract(list, index, warn), defaultValue, warn);
+	}
+
+	private static bool ToBool(object value, bool defaultValue, bool warn)
+	{
 		bool result;
 		if (value is bool)
 		{
@@ -55,9 +84,20 @@
 		return Extract(data, key, warn) as ArrayList ?? defaultValue;
 	}
 
+	public static ArrayList ExtractArrayList(this ArrayList list, int index, ArrayList defaultValue = null, bool warn = false)
+	{
+		// As with a key, an item of some other type gives the default with no warning.
+		return Extract(list, index, warn) as ArrayList ?? defaultValue;
+	}
+
 	public static Hashtable ExtractHashtable(this Hashtable data, string key, Hashtable defaultValue = null, bool warn = false)
 	{
 		return Extract(data, key, warn) as Hashtable ?? defaultValue;
+	}
+
+	public static Hashtable ExtractHashtable(this ArrayList list, int index, Hashtable defaultValue = null, bool warn = false)
+	{
+		return Extract(list, index, warn) as Hashtable ?? defaultValue;
 	}
 
 	public static float ToFloat(object value, float defaultValue = 0f, bool warn = false)
@@ -98,6 +138,17 @@
 		return data[key];
 	}
 
+	private static object Extract(ArrayList list, int index, bool warn)
+	{
+		// An item that is present but null also comes back as null, without the warning.
+		if (list == null || index < 0 || index >= list.Count)
+		{
+			Warn(warn, "missing index " + index);
+			return null;
+		}
+		return list[index];
+	}
+
 	private static void Warn(bool warn, string message)
 	{
 		if (warn)
